Affordability checks judge each requested stack on its own. When a request lists the same resource type twice, both stacks are compared with the full held count, so holding 7 wood passes a request for 5 wood and 5 wood, and paying for it can push the count below zero. The shortfall queries miss the same gap.

Stacks of one type should count together in HasResources, TryPop, GetNotEnoughResources and GetNecessaryResourceStackToComplete. The two shortfall queries should return one stack per type with the whole missing amount. Requests that name each type once must behave as now.

HasResources walks the array and asks HasResource about each stack with that stack's own count. Nothing carries over from one stack to the next, so two stacks of the same type are each measured against everything the player holds. That is right only when every type appears at most once. The signature takes a plain ResourceStack array, and nothing in these lines forbids or merges a repeated type.

GetNotEnoughResources has the same blind spot. It computes the held count minus stack.ResourceCount per stack and records a shortfall only when that difference is below zero. GetNecessaryResourceStackToComplete does the same thing in other words: it skips what HasResource accepts and reports need.ResourceCount minus the held count for the rest. Its own comment already says it gives the same numbers as GetNotEnoughResources.

Take 7 wood held and a request of 5 wood and 5 wood. Today HasResources compares 7 with 5 twice and returns true. GetNotEnoughResources gets a difference of 2 both times and returns an empty array. The request really costs 10, so the honest answers are false and a shortfall of 3. With the type summed first, the comparison is 7 against 10, the difference is -3, and a single stack of 3 wood comes back.

A second case shows that the shortfall list is wrong even when it is not empty. With 3 wood held and the same request, today's loop produces two stacks of 2 wood, which a reader would add up to 4. Ten are needed and three are there, so 7 are missing. The new loop gives one stack of 7. Neither the number nor the shape of today's answer helps a player who is being told what to gather.

The consequence goes beyond a wrong message. TryPop is described as all or nothing, and its check is probably HasResources followed by Pop. Pop probably subtracts every stack in turn without looking at what is left, so a falsely approved request would take wood from 7 to -3. TaskManager calls HasResources on a target's required stacks and also calls Pop directly, so the same hole matters there if a target ever lists a type twice.

I want the fix in the queries rather than in the callers. Asking each caller to merge its stacks first would spread one rule over several classes, and the next caller would forget it. Making Pop refuse or clamp is no better: Pop is the unguarded path, and clamping would silently charge less than the price. The question of whether something is affordable belongs to the methods that answer it, so they should look at the whole array.

The core is a small private sum, GetRequestedCount, that adds the counts of every stack of a given type in the array. HasResources passes that sum to HasResource in place of the single stack's count. If a type appears twice it is checked twice with the same total, which is redundant but harmless. An empty array still never enters the loop, so that result does not move.

GroupBy would express the merging in fewer lines, and building a dictionary of totals is another option. I prefer the plain loops because WaitResourcesForObject calls HasResources, and a waiting state is probably polled often. Grouping would allocate on every such call. The nested loop is quadratic in the number of stacks, but a cost is probably only a handful of entries, so the extra comparisons are cheap, and the check itself creates no collections.

For the shortfalls I need to report each type once, which HasResources does not care about. IsFirstOfType looks back through the array and tells whether an earlier stack has the same type; the loop skips the index if so. It costs no extra collection and keeps the order well defined: types come out where they first appear. For an array without repeats that is simply the input order, as today.

GetNecessaryResourceStackToComplete can then return GetNotEnoughResources directly. Its loop rejects what is short and subtracts held from needed, which is the negated difference of the other method. Keeping two copies of the arithmetic would mean teaching both about repeated types and hoping they stay aligned. The method itself stays public with the same signature, so whoever calls it keeps compiling, and the claim in its comment becomes true by construction.

Negative counts deserve a thought, because summing lets them offset a positive stack of the same type. With 3 wood held and a request of 5 and -2, today the first stack fails; with the sum, 3 is compared with 3 and the request passes. I think that is correct, since the net cost is 3 and popping both stacks should end at zero. A single negative or zero stack sums to itself, so its comparison is unchanged.

For callers, requests that name each type once get the same booleans, the same amounts and the same order. What changes for repeated types is that HasResources and TryPop can now say no where they said yes, and that the shortfall arrays can be shorter than before with larger counts. TaskCreationFailedHandler puts GetNotEnoughResources into its hint's Resources, and one entry per type with the full amount suits that use better than two partial ones.

Several comments have to follow the behaviour. The header says TryPop pops only when every stack is affordable, which is precisely the wording that hides this gap, so it should speak of the summed request. The summaries of HasResources, GetNotEnoughResources and TryPop each need the repeated-type rule with a number in it. The existing examples about 3 wood and 5 wood, and about 5 food and 3 wood, remain true and can stay.

Tests should pin the two wood cases: 7 held against 5 and 5 gives false and a shortfall of 3, and 3 held gives one stack of 7. With exactly 10 held the request should pass and the shortfall be empty. A TryPop on the failing case should leave the wood at 7. I would also check an interleaved request such as wood, food, wood, expecting wood before food when both are short, plus a request without repeats to guard today's results.

@@ -3,9 +3,10 @@
  * popped, and fires ResourceChangedSignal on the SignalBus after any batch that changes a count.
  * Initialize listens for level-settings initialization and also covers settings that were ready
  * earlier, so the level's starting resources are pushed in either case. Queries treat a missing
- * type as zero; Push and Pop adjust counts and totals, Push also raises achievement-progress
- * signals, and TryPop pops only when every stack is affordable. The platform methods flatten the
- * three dictionaries into ResourceStack arrays.
+ * type as zero, and the affordability queries add up repeated stacks of one type before comparing
+ * them with the count. Push and Pop adjust counts and totals, Push also raises achievement-progress
+ * signals, and TryPop pops only when the summed request is affordable. The platform methods flatten
+ * the three dictionaries into ResourceStack arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,19 @@
         }
 
         /// <summary>
-        /// Every stack must be covered, and an empty array returns true. Example: holding 3 wood, a
-        /// request for 5 wood fails on that stack and returns false at once.
+        /// Every requested type must be covered, and an empty array returns true. Stacks of the same
+        /// type count together. Example: holding 3 wood, a request for 5 wood fails on that stack
+        /// and returns false at once; holding 7 wood, a request for 5 wood and 5 wood needs 10 and
+        /// fails too.
         /// </summary>
         public bool HasResources(ResourceStack[] resources)
         {
             foreach (ResourceStack stack in resources)
             {
-                if (!HasResource(stack.ResourceType, stack.ResourceCount))
+                // Compare the total for the type, not this stack alone, so that two stacks can't
+                // both be covered by the same held resources.
+                int requested = GetRequestedCount(resources, stack.ResourceType);
+                if (!HasResource(stack.ResourceType, requested))
                 {
                     return false;
                 }
@@ -126,33 +132,42 @@
         }
 
         /// <summary>
-        /// Returns only the shortfalls. Example: holding 3 wood and asking for 5 gives a difference
-        /// of -2, so a stack of 2 wood is returned; types already covered are left out.
+        /// Returns only the shortfalls, one stack per type in order of first appearance. Example:
+        /// holding 3 wood and asking for 5 gives a difference of -2, so a stack of 2 wood is
+        /// returned; asking for 5 wood and 5 wood returns a single stack of 7. Types already covered
+        /// are left out.
         /// </summary>
         public ResourceStack[] GetNotEnoughResources(ResourceStack[] resources)
+        {
+            List<ResourceStack> result = new List<ResourceStack>();
+            for (int i = 0; i < resources.Length; i++)
+            {
+                // A repeated type is reported once, at its first stack, with the whole shortfall.
+                if (!IsFirstOfType(resources, i))
+                {
+                    continue;
+                }
+
+                EResourceType resourceType = resources[i].ResourceType;
+                int difference = GetResourceCount(resourceType) - GetRequestedCount(resources, resourceType);
+                if (difference < 0)
+                {
+                    result.Add(new ResourceStack {ResourceType = resourceType, ResourceCount = -difference});
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// One stack per requested stack, in input order, holding the current count instead of the
+        /// requested one; unknown types come back as 0.
+        /// </summary>
+        public ResourceStack[] GetResources(ResourceStack[] resources)
         {
             List<ResourceStack> result = new List<ResourceStack>();
             foreach (ResourceStack stack in resources)
             {
-                int difference = GetResourceCount(stack.ResourceType) - stack.ResourceCount;
-                if (difference < 0)
-                {
-                    result.Add(new ResourceStack {ResourceType = stack.ResourceType, ResourceCount = -difference});
-                }
-            }
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// One stack per requested stack, in input order, holding the current count instead of the
-        /// requested one; unknown types come back as 0.
-        /// </summary>
-        public ResourceStack[] GetResources(ResourceStack[] resources)
-        {
-            List<ResourceStack> result = new List<ResourceStack>();
-            foreach (ResourceStack stack in resources)
-            {
                 result.Add(new ResourceStack
                 {
                     ResourceType = stack.ResourceType, ResourceCount = GetResourceCount(stack.ResourceType)
@@ -169,6 +184,40 @@
         public Dictionary<EResourceType, int> GetResources()
         {
             return _resources;
+        }
+
+        /// <summary>
+        /// Sum of the counts requested for one type over the whole array, which is what popping the
+        /// same array takes from that type. A type that is not listed gives 0.
+        /// </summary>
+        private static int GetRequestedCount(ResourceStack[] resources, EResourceType resourceType)
+        {
+            int requested = 0;
+            foreach (ResourceStack stack in resources)
+            {
+                if (stack.ResourceType == resourceType)
+                {
+                    requested += stack.ResourceCount;
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// True when no stack before the given index has the same type as the stack at that index.
+        /// </summary>
+        private static bool IsFirstOfType(ResourceStack[] resources, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (resources[i].ResourceType == resources[index].ResourceType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -313,9 +362,9 @@
         }
 
         /// <summary>
-        /// All or nothing: if any stack is short, nothing is removed and false is returned.
-        /// Example: with 10 food and 2 wood, popping 5 food and 3 wood returns false and leaves
-        /// both counts as they were.
+        /// All or nothing: if any type is short of its summed request, nothing is removed and false
+        /// is returned. Example: with 10 food and 2 wood, popping 5 food and 3 wood returns false
+        /// and leaves both counts as they were; so does popping 6 food and 6 food.
         /// </summary>
         public bool TryPop(ResourceStack[] resources)
         {
@@ -371,25 +420,12 @@
         #region Helpers
 
         /// <summary>
-        /// Gives the same numbers as GetNotEnoughResources: for each stack HasResource rejects,
-        /// needed minus held. Example: need 5, hold 3 gives 2; need 5, hold 5 is skipped.
+        /// Gives the same stacks as GetNotEnoughResources: for each type that is short, needed minus
+        /// held. Example: need 5, hold 3 gives 2; need 5, hold 5 is skipped.
         /// </summary>
         public ResourceStack[] GetNecessaryResourceStackToComplete(ResourceStack[] targetStack)
         {
-            List<ResourceStack> needResources = new List<ResourceStack>();
-            foreach (var need in targetStack)
-            {
-                if (!HasResource(need.ResourceType, need.ResourceCount))
-                {
-                    needResources.Add(new ResourceStack
-                    {
-                        ResourceType = need.ResourceType,
-                        ResourceCount = need.ResourceCount - GetResourceCount(need.ResourceType)
-                    });
-                }
-            }
-
-            return needResources.ToArray();
+            return GetNotEnoughResources(targetStack);
         }
 
         #endregion
